Hit sounds for a body part are picked at random with no regard to what that part played last, so the same clip often comes up twice or more in a row. With the two or three clips a part might have, sustained fire on one spot sounds like a stuck sample. A hit should not replay the clip slot the same body part used for its previous sound whenever that part has another one to offer. Each part should be judged on its own. Parts with a single clip must keep playing it, and parts with none must stay silent.

The switch in PlayHitPartSound maps a body type to one of five clip arrays. In each case it reads the array length and, if there is anything in it, draws an index with UnityEngine.Random.Range from 0 up to but not including that length, then hands the clip to PlayOneShot at hitVolume. The five branches differ only in the array they touch.

Each draw is independent of the one before it. Nothing in the class records which slot was used: the protected state beside audioSource is a time and an interval, and playIndex is a local that starts again at 0 on every call. A repeat is therefore as likely as any other outcome, which means one time in two for an array of two clips and one time in three for an array of three.

That matters here because of what the class is for. Several clips per part exist to give variety, and an immediate repeat is where the ear notices the lack of it. The header says sounds are already held to a minimum gap, so accepted sounds arrive as a spaced series, and in such a series two identical samples in a row stand out.

What I need is a small piece of memory and a draw that respects it. I keep one last index per array rather than one for the whole component. With a single shared index, a chest hit between two head hits would wipe out what is known about the head, and an index from one array would wrongly exclude a slot in another. Five protected ints next to audioSource, each starting at -1 for "nothing played yet", cover it. Being protected and unmarked, they do not show up in the inspector or in saved scenes.

For the draw itself, the obvious approach is to roll again until the index differs from the last one. I prefer not to: the loop has no fixed bound, and it would never finish on an array of one without a special case. Drawing from a range one shorter and stepping over the excluded slot takes exactly one draw and gives every other slot the same chance.

Take a head array of three clips where slot 1 played last. Today Random.Range(0, 3) returns 0, 1 or 2, and a result of 1 plays the same clip again. With the new code Random.Range(0, 2) returns 0 or 1. A 0 is below the last index and stays 0, while a 1 is not below it and moves up to 2. Slots 0 and 2 each come up half the time and slot 1 cannot.

The second example is the trap, an array with one clip that has already played, so the last index is 0. At present Random.Range(0, 1) gives 0 and the clip plays. If the shortened draw were applied blindly, the range would be 0 to 0, the result 0 would count as not below the last index, and it would step up to 1, past the end of the array. So any count under two goes to the plain draw over the full length, and that part keeps playing its only clip as it does now.

The same plain draw serves two more situations. When the last index is negative there is nothing to exclude, so the first sound for each part is chosen exactly as today. When the last index is at or beyond the current length, which could happen because the arrays are public and might be swapped for shorter ones at runtime, the remembered slot no longer exists and excluding it would only bias the pick.

An array of two deserves a mention because the result there is strict: after the first sound the two clips simply alternate. That is the direct consequence of never repeating, and it still sounds better than a run of the same sample. I see no reason to soften it with a probability, which would bring back the very repeats this is meant to stop.

The comparison is by slot and not by clip. If someone has put the same clip into two slots to make it more frequent, those two slots can still follow one another. I think that is the right reading of such a setup, since the duplicate was put there on purpose, and comparing clips would need extra handling for an array whose slots all hold the same one. A comment on the draw says so.

Writing this rule into five branches would mean five copies of the bounds logic, and the single-clip case is easy to get wrong in one of them. So the length check, the pick, the bookkeeping and the PlayOneShot call move into one helper that takes the array and the matching index by reference, and each case becomes a single call. The index arithmetic sits in its own method, separate from the audio call. The locals playIndex and arrayCount in PlayHitPartSound then have no use and go, and the remark about the exclusive upper bound moves to where the draw now happens.

The behaviour around the pick stays put. lastPlayTime is still set before the switch, so a part with no clips still uses up the interval, as the comment there says. An empty array returns from the helper before anything is drawn or recorded. Volume is still hitVolume on every call, and each accepted hit on a part with clips still makes one Random.Range call, though the upper bound may be one lower, so a seeded sequence can pick different clips than before.

For the rest of the program nothing changes in shape. FController holds a field of this type and FPlayerController fills it through GetComponentInChildren, and neither is affected by new protected members. PlayHitPartSound keeps its name and its parameter. The header comment does need to change, because it describes the pick as simply random.

A test should aim at the index method, since it needs no audio source. For a count of three and a last index of 1, many draws should yield only 0 and 2, with both appearing. For last indices 0 and 2, the excluded slot should never appear and the result should always stay below three. A count of one with last index 0 must return 0. A last index of -1, or one of 5 against a count of three, should leave all three slots reachable. One check at the level of PlayHitPartSound is also worth having: a chest hit between two head hits must not let the head clip repeat.

@@ -2,8 +2,8 @@
  * Plays an impact sound for the body part a weapon hit lands on, through the AudioSource on the
  * same GameObject. Start caches that source, sets its volume and turns playRate into a minimum gap
  * between sounds. PlayHitPartSound checks the global sound switch, the source and that gap, then
- * picks a random clip from one of five arrays. OnDestroy unloads the clips in those arrays and
- * clears their slots.
+ * picks a random clip from one of five arrays, skipping the slot that array played last when it
+ * has another to offer. OnDestroy unloads the clips in those arrays and clears their slots.
  */
 using UnityEngine;
 
@@ -27,6 +27,14 @@
     protected float lastPlayTime;
     protected float playInterval;
     protected AudioSource audioSource;
+    
+    // Slot each array played last, or -1 before its first sound. They are kept per part, so a chest
+    // hit between two head hits does not let the head clip repeat.
+    protected int lastHeadsIndex = -1;
+    protected int lastChestIndex = -1;
+    protected int lastLimbsIndex = -1;
+    protected int lastChrunkIndex = -1;
+    protected int lastWidgetIndex = -1;
     
     private void Start()
     {
@@ -77,6 +85,40 @@
         }
     }
     
+    // Returns a random slot below arrayCount that differs from lastIndex whenever there is a choice.
+    // Slots are compared, not clips: a clip placed in two slots can still follow itself.
+    protected int PickClipIndex(int arrayCount, int lastIndex)
+    {
+        // Nothing to avoid: a single clip, no earlier sound, or an array that has since become
+        // shorter than the remembered slot.
+        if (arrayCount < 2 || lastIndex < 0 || lastIndex >= arrayCount)
+        {
+            // Random.Range with int bounds excludes the upper bound, so three clips give index
+            // 0, 1 or 2.
+            return UnityEngine.Random.Range(0, arrayCount);
+        }
+        
+        // Draw among the other slots, then step over the last one: with three clips and slot 1
+        // played last, a draw of 0 stays 0 and a draw of 1 becomes 2.
+        int playIndex = UnityEngine.Random.Range(0, arrayCount - 1);
+        if (playIndex >= lastIndex)
+        {
+            ++ playIndex;
+        }
+        return playIndex;
+    }
+    
+    // Plays one clip of a part's array and remembers its slot in lastIndex. An empty array plays
+    // nothing and leaves lastIndex as it was.
+    protected void PlayRandomClip(AudioClip[] clips, ref int lastIndex)
+    {
+        int arrayCount = clips.Length;
+        if (arrayCount == 0) { return; }
+        
+        lastIndex = PickClipIndex(arrayCount, lastIndex);
+        audioSource.PlayOneShot(clips[lastIndex], hitVolume);
+    }
+    
     public void PlayHitPartSound(PawnBodyType bodyType)
     {
         if (!FGlobalMiscData.IsPlaySound) { return; }
@@ -90,56 +132,26 @@
         // unlisted body type, still uses up the interval.
         lastPlayTime = Time.time;
         
-        int playIndex = 0;
-        int arrayCount = 0;
-        
         switch (bodyType)
         {
         case PawnBodyType.PAWN_BODY_HEAD:
-            arrayCount = hitHeadsPartClip.Length;
-            if (arrayCount > 0)
-            {
-                // Random.Range with int bounds excludes the upper bound, so three clips give index
-                // 0, 1 or 2.
-                playIndex = UnityEngine.Random.Range(0, arrayCount);
-                audioSource.PlayOneShot(hitHeadsPartClip[playIndex], hitVolume);
-            }
+            PlayRandomClip(hitHeadsPartClip, ref lastHeadsIndex);
             break;
             
         case PawnBodyType.PAWN_BODY_CHEST:
-            arrayCount = hitChestPartClip.Length;
-            if (arrayCount > 0)
-            {
-                playIndex = UnityEngine.Random.Range(0, arrayCount);
-                audioSource.PlayOneShot(hitChestPartClip[playIndex], hitVolume);
-            }
+            PlayRandomClip(hitChestPartClip, ref lastChestIndex);
             break;
             
         case PawnBodyType.PAWN_BODY_CHRUNK:
-            arrayCount = hitChrunkPartClip.Length;
-            if (arrayCount > 0)
-            {
-                playIndex = UnityEngine.Random.Range(0, arrayCount);
-                audioSource.PlayOneShot(hitChrunkPartClip[playIndex], hitVolume);
-            }
+            PlayRandomClip(hitChrunkPartClip, ref lastChrunkIndex);
             break;
             
         case PawnBodyType.PAWN_BODY_LIMBS:
-            arrayCount = hitLimbsPartClip.Length;
-            if (arrayCount > 0)
-            {
-                playIndex = UnityEngine.Random.Range(0, arrayCount);
-                audioSource.PlayOneShot(hitLimbsPartClip[playIndex], hitVolume);
-            }
+            PlayRandomClip(hitLimbsPartClip, ref lastLimbsIndex);
             break;
             
         case PawnBodyType.PAWN_BODY_WIDGET:
-            arrayCount = hitWidgetPartClip.Length;
-            if (arrayCount > 0)
-            {
-                playIndex = UnityEngine.Random.Range(0, arrayCount);
-                audioSource.PlayOneShot(hitWidgetPartClip[playIndex], hitVolume);
-            }
+            PlayRandomClip(hitWidgetPartClip, ref lastWidgetIndex);
             break;
             
         default:
